Applying a format template to a target always overwrites the target's fill, even when only the cached cell format and active state are wanted. Let a caller choose, per template, to leave the target's fill entirely alone. Templates that don't ask for this must behave as they do now.

Every public CopyTo overload goes through the private CopyTo(BaseSettings) first, and the first thing that method does is write this template's pattern into the target, with no condition in front of it. The only check comes afterwards: when the pattern is not sprⱫ.ᜁ the method returns, but by then the target's own pattern is already gone. A template meant to carry just the cache and IsActive therefore has no way to spare the fill.

I want an opt-in flag on the template, a plain internal field next to Cache and IsActive, checked at the top of the private method. Since all the public overloads funnel through that method, one check covers every kind of target. An extra parameter on each overload would repeat the same decision many times. Treating a null settings object as "no fill" would also be awkward, because a template is built with settings from the start, and the caller would have to throw them away to express a copying preference.

The check has to sit before the pattern assignment. Take a template whose pattern is sprⱫ.ᜁ and a target with some other pattern P. Today the target ends up with sprⱫ.ᜁ and the method carries on to the fill details; with the flag set, the target keeps P and its details. In the reverse case, a template with P and a target with sprⱫ.ᜁ, the target currently becomes P while its old details stay behind. With the flag set it remains sprⱫ.ᜁ, so pattern and details still belong together.

The field defaults to false, so the code elsewhere that constructs a FormatTemplate from a context and a string gets the same copying as before. The header comment says the pattern is always copied, which needs qualifying, as does the method summary. A test should pin both examples with the flag on and off, and confirm that the cache and IsActive still reach the target when the fill is kept.

@@ -2,8 +2,9 @@
  * Holds a BaseSettings built from the two constructor arguments, an optional CellFormat6 cache and
  * an IsActive flag, and copies them into several kinds of target objects. Each public CopyTo
  * overload first pushes the settings through the private CopyTo(BaseSettings), then passes the
- * cache to CopyCache, and on three of the targets also passes IsActive. The fill pattern is always
- * copied, but the detailed fill data is copied only for one pattern value.
+ * cache to CopyCache, and on three of the targets also passes IsActive. Unless KeepTargetFill is
+ * set, the fill pattern is always copied, but the detailed fill data is copied only for one pattern
+ * value.
  */
 using System;
 
@@ -14,6 +15,12 @@
     internal CellFormat6 Cache;
 
     internal bool IsActive;
+
+    /// <summary>
+    /// When true, the CopyTo overloads leave the target's fill pattern and fill details as they
+    /// are; the cache and IsActive are still passed on. False by default.
+    /// </summary>
+    internal bool KeepTargetFill;
 
     internal FormatTemplate(WorkbookContext2 A_0, object A_1)
         : base()
@@ -46,12 +53,19 @@
     }
 
     /// <summary>
-    /// Copies the fill pattern first. The later steps run only when that pattern equals sprⱫ.ᜁ, and
-    /// then copy just the one sub-object that matches the source's FillKind, after setting the
-    /// target's kind to the same value.
+    /// Does nothing when KeepTargetFill is set. Otherwise copies the fill pattern first. The later
+    /// steps run only when that pattern equals sprⱫ.ᜁ, and then copy just the one sub-object that
+    /// matches the source's FillKind, after setting the target's kind to the same value.
     /// </summary>
     private void CopyTo(BaseSettings A_0)
     {
+        // Checked before the pattern is written, so that the target's pattern and details stay
+        // together.
+        if (this.KeepTargetFill)
+        {
+            return;
+        }
+
         A_0.ᜀ(this.settings.ᜊ());
         // Any other pattern returns here and leaves the target's existing fill details as they
         // were.
